When the additional fields of a foreign-order position are reloaded, the rows already loaded keep the dynamic entries they were built with. Listeners hear that a field has been added or removed, yet existing rows have no entry for the new field and still carry the dropped one. After a reload, every row already held should have an entry for each added field, blank to start with, and none for removed fields, with all other values untouched. New entries should exist when the addition is announced, and dropped ones should last until the removal has been announced.

UpdatePositionsAdditionalFields replaces the stored dictionary, works out which keys are new and which have gone, and raises one event for each non-empty list. That is all it does. The rows that were filled under the previous dictionary are never visited, so the view model's idea of the current fields and the rows' own idea of them part company on the first reload that changes anything.

The cause is that a row gets its entries once, when it is built. AssignAdditionalValuesToPosition adds one entry per field known at that moment, with the supplied value or null, and nothing returns to the row later. The master view model adds such rows straight into Positions, PositionsDeliveries and PositionsInventoryDocuments, so by the time of a reload those collections can well hold rows shaped by the old field list.

Take a row holding {A: 1, B: 2}, built while the fields are A and B, and a reload that returns B and C. Today the added event carries C and the removed event carries A, but the row remains {A: 1, B: 2}. A subscriber that reacts by creating a column for C, which is probably what the events are for, has a column whose key the row does not contain. With the new lines the same row ends as {B: 2, C: null}, which is the shape a freshly built row has.

I consider doing this in the subscribers instead, since they already receive the lists. That spreads the rule about row shape over every listener, and a reload without any listener would still leave the rows stale. The view model owns both the dictionary and the collections, so the repair belongs here, next to the place where the dictionary is swapped.

The other option the code suggests is to give each existing row a new ExpandoObject, the way the assign methods do. I prefer to change the existing object in place. B keeps its value without any copying, anything already bound to that object stays bound, and ExpandoObject raises its own change notification when an entry is added or removed. Replacing the property value might also mark rows as dirty, depending on how the tracking in the base class works, and a mere reload of field definitions should not look like a user's edit.

Order matters around the two events. An added entry has to exist before PositionsAdditionalFieldsAdded is raised, so that a column created by a subscriber finds its key at once. For removal it is the reverse: while a subscriber still has a column for A, the rows should still have A, so the entries go only after PositionsAdditionalFieldsRemoved has been raised. I put both guarantees in the event comments, because a subscriber can rely on them.

The rows are gathered once, before either event. A subscriber may add rows while it handles the first event, and a list of my own avoids enumerating a collection that changes underneath me. Rows created during the events come from the new dictionary, which is already stored by then, so they need no correction. If the repository call or ToDictionary throws, control never reaches the gathering step, and rows and dictionary both stay as they were.

On the very first load there is no previous dictionary, and no row can have been filled from one. I therefore gather nothing in that case, and Initialize does not touch the master's properties earlier than it does now. The events still report every field as added on that first load, exactly as before, because the comparison with an empty old dictionary is unchanged.

The same row can sit in more than one collection, since the master adds a new row to both Positions and PositionsDeliveries. I do not filter duplicates: Distinct would depend on how the row type defines equality, and two different rows that compare equal would then lose one of the pair. Instead both operations tolerate repetition. Adding checks ContainsKey first, and Remove on a missing key simply returns false, so a second visit changes nothing.

The settlement row comes from the master rather than from one of the three collections, so I include it explicitly when it is set. A collection property can be assigned null, and a row may never have been given dynamic fields; both are skipped. Creating entries for a row that has none would be a different decision from keeping existing entries current, and I leave such a row as it is.

One limit is worth stating. The new entry is null even if the delivery behind the row has a stored value for that field, because the row does not keep the values it was built from. Such a value appears once the row is loaded again. Likewise, if A disappears in one reload and returns in a later one, the row gets a blank A, not the earlier 1. That is consistent with how unknown fields are treated when a row is built, and it avoids hidden leftovers in the rows.

A test should use a repository stub whose field list can change between two calls. Load with A and B, assign {A: 1, B: 2} to a row, put it in both Positions and PositionsDeliveries, then reload with B and C and expect exactly {B: 2, C: null} on the same dynamic object. Handlers on the two events should check that C is already present when the addition is announced and that A is still present when the removal is. A further reload with identical fields should raise neither event and leave the row alone, and a row without dynamic fields should pass through a reload without an exception.

@@ -5,7 +5,8 @@
  * master view model and loads the dictionary. InitializePosition and
  * AssignAdditionalValuesToPosition then read that dictionary to give a position one dynamic entry
  * per field. Each reload of the dictionary raises events listing the fields added or removed since
- * the previous load. PositionsReservedAndAvailable is rebuilt from the master on every read.
+ * the previous load, and gives the rows already held the same fields as newly built ones.
+ * PositionsReservedAndAvailable is rebuilt from the master on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,13 @@
 
 
     public IDictionary<string, AdditionalField> PositionsAdditionalFieldsDictionary { get { return positionsAdditionalFieldsDictionary; } }
+    /// <summary>
+    /// Raised when the rows already held have an entry for each added field.
+    /// </summary>
     public event Action<ICollection<AdditionalField>> PositionsAdditionalFieldsAdded;
+    /// <summary>
+    /// Raised while the rows already held still have their entries for the removed fields.
+    /// </summary>
     public event Action<ICollection<AdditionalField>> PositionsAdditionalFieldsRemoved;
 
     public void UpdatePositionsAdditionalFields()
@@ -221,6 +228,12 @@
 
       positionsAdditionalFieldsDictionary = newDictionary;
 
+      // Before the first load no row can have been filled from the dictionary, so there is nothing
+      // to update. The rows are listed before the events, whose subscribers may add new ones.
+      var heldPositions = oldDictionary != null
+        ? GetHeldPositions()
+        : new List<ForeignOrderDocumentPositionPropertiesPositionViewModel>();
+
       if (oldDictionary == null)
         oldDictionary = new Dictionary<string, AdditionalField>();
 
@@ -231,6 +244,8 @@
       // load the old dictionary is empty, so every field is reported as added. Each event fires
       // only when its list is non-empty and it has a subscriber.
       var addedFields = newDictionary.Where(kvp => !oldDictionary.ContainsKey(kvp.Key)).Select(kvp => kvp.Value).ToList();
+      // The entries come before the event, so a column made by a subscriber finds its key.
+      AddDynamicEntries(heldPositions, addedFields);
       if (addedFields != null
         && addedFields.Count > 0
         && PositionsAdditionalFieldsAdded != null)
@@ -241,6 +256,9 @@
         && removedFields.Count > 0
         && PositionsAdditionalFieldsRemoved != null)
         PositionsAdditionalFieldsRemoved(removedFields);
+
+      // The entries go after the event, so no column is left without its key in the meantime.
+      RemoveDynamicEntries(heldPositions, removedFields);
     }
 
     protected void AssignEmptyValuesToDynamicPositions(ForeignOrderDocumentPositionPropertiesPositionViewModel positionViewModel)
@@ -277,5 +295,59 @@
         positionDynamicDictionary.Add(positionAdditionalFieldKey, positionAdditionalFieldValue);
       }
     }
+
+    /// <summary>
+    /// Lists the rows of the three collections and the settlement row of the master. A row that is
+    /// in several collections is listed several times.
+    /// </summary>
+    private List<ForeignOrderDocumentPositionPropertiesPositionViewModel> GetHeldPositions()
+    {
+      var heldPositions = new List<ForeignOrderDocumentPositionPropertiesPositionViewModel>();
+
+      foreach (var collection in new[] { positions, positionsDeliveries, positionsInventoryDocuments })
+      {
+        if (collection != null)
+          heldPositions.AddRange(collection);
+      }
+
+      if (masterViewModel != null && masterViewModel.QuantityReservationSettlement != null)
+        heldPositions.Add(masterViewModel.QuantityReservationSettlement);
+
+      return heldPositions;
+    }
+
+    /// <summary>
+    /// Adds an empty entry for each field a row does not have yet. Rows without dynamic fields are
+    /// skipped.
+    /// </summary>
+    private void AddDynamicEntries(IEnumerable<ForeignOrderDocumentPositionPropertiesPositionViewModel> rows, IEnumerable<AdditionalField> fields)
+    {
+      foreach (var row in rows)
+      {
+        var rowDynamicDictionary = row.Delivery_DynamicFields as IDictionary<String, Object>;
+        if (rowDynamicDictionary == null)
+          continue;
+
+        foreach (var field in fields)
+        {
+          if (!rowDynamicDictionary.ContainsKey(field.DimensionSymbol))
+            rowDynamicDictionary.Add(field.DimensionSymbol, null);
+        }
+      }
+    }
+
+    private void RemoveDynamicEntries(IEnumerable<ForeignOrderDocumentPositionPropertiesPositionViewModel> rows, IEnumerable<AdditionalField> fields)
+    {
+      foreach (var row in rows)
+      {
+        var rowDynamicDictionary = row.Delivery_DynamicFields as IDictionary<String, Object>;
+        if (rowDynamicDictionary == null)
+          continue;
+
+        // Remove does nothing for a missing key, so a row listed twice is not a problem.
+        foreach (var field in fields)
+          rowDynamicDictionary.Remove(field.DimensionSymbol);
+      }
+    }
   }
 }
